A window is centred in its parent only until it is first placed. After the player drags it, or code gives it a position, percent or pivot, nothing can put it back in the middle short of working out the offsets by hand. Windows that are closed and reopened also come back wherever they were last left, even when a dialog should always appear centred. Code should be able to hand a window back to centring, on either axis or both. A window should also be able to opt into being re-centred each time it is shown.

Today centring rests on two flags, `_centredX` and `_centredY`, which start true. `Centre()` writes `X = (int)((Parent.Area.Width - Area.Width) / 2)` and the matching Y for whichever axes are still flagged, under the `_centring` guard. `OnPropertyChanged` calls it when the parent changes and when the size of `Area` differs from `_centredSize`, and `ResolutionChanged` calls it as well. `OnLayoutAssigned` clears a flag for good as soon as X, XPercent or XPivot (or the Y counterparts) is assigned from outside the guard, and zeroes the offset when the window is anchored by percent or pivot instead.

Nothing ever sets a flag back to true. Once a window has been placed it can never be centred again, and there is no public way to request it. A caller who wants a dialog back in the middle has to compute the offset against the parent, and that offset would itself end centring, so the window would no longer follow its parent's resizes or resolution changes. Reopening is the common case: `CloseButton` only calls `Hide()`, so a shown window sits wherever it was dragged last time.

I want a public method that hands one or both axes back to centring, and an opt-in property that does this each time the window becomes visible. The method takes two booleans, both defaulting to true, so callers can re-centre horizontally while keeping a vertical place they chose. Calling it with both false does nothing.

Simply setting the flags back to true and calling `Centre()` is not enough. `Centre()` writes only X and Y, which assumes the window is anchored at the parent's left and top edges. A window that was placed with `XPercent = 1F, XPivot = 1F` would have its centring offset added on top of that right-edge anchor and land off to the side. So for each axis being reset, the method also sets the percent and pivot back to 0. It does this with `_centring` set to true, so `OnLayoutAssigned` returns early and does not clear the flag it has just restored. The area changes those writes cause reach `Centre()` through `OnPropertyChanged`, and the guard turns that call away too. After the guard is lifted, the method calls `Centre()` once, for real.

Another option would be to expose `Centre()` itself. It would do nothing for a window that has been placed, because its first check returns when neither flag is set. Making it ignore the flags would give a one-off centring that the next resize undoes. Restoring the flags keeps the existing behaviour, where a centred window stays centred as its size changes, and reuses the same code path as the constructor.

For showing, `OnPropertyChanged` gets a case for `nameof(IsVisible)`. The window already relies on that name when it watches `Header` and `Footer`, so that is probably how visibility changes are raised on any control. The case calls the new method only when the opt-in is set and the window has just become visible, not when it is hidden. The opt-in defaults to false, so existing windows keep their current behaviour, including the many game windows that subclass this one and override `OnPropertyChanged` while still calling the base.

Take a window created by `SetClientSize(300, 200)`, which gives 306 by 268, in a parent of 1024 by 768. It opens at X 359 and Y 250. If the player drags it to X 10, Y 40, hides it and shows it again, it reappears at 10, 40 today, and the same happens with the new property left off. With the property on, showing it restores both flags, sets the percents and pivots to 0 and centres it at 359, 250. If the parent later grows to 1280 wide, the X flag is set again, so the window follows to (1280 − 306) / 2 = 487. Calling the method with vertical set to false instead would move X back to 359 and leave Y at 40, with that axis still under the caller's control.

There are a few edge cases. If the window has no parent yet, `Centre()` returns early, but the restored flags mean the existing `nameof(Parent)` case centres it once a parent is assigned, which matches how a new window behaves. If the window is larger than its parent, the offset goes negative, exactly as it does today. A caller who anchors the window by percent after re-centring ends centring again through the unchanged `OnLayoutAssigned` path, and the offset is dropped as before.

Comments also need updating. The class summary says the window is centred "until placed", the field comment says the flags stay true "until the window is given a place of its own", and the `OnLayoutAssigned` summary says a placement "ends" centring. All three become incomplete once centring can be given back, so each should mention the new way back.

A test should cover a window with X set to 10 being re-centred to the parent's midpoint. It should cover a window anchored with `XPercent = 1F, XPivot = 1F` ending up centred rather than offset from the right edge. It should check that re-centring on one axis leaves the other axis's value alone, and that a later parent resize moves a re-centred window again. Finally, it should check that with the opt-in set, hiding and showing a dragged window returns it to the middle, while without it the window stays where it was.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A framed window: Header (with Title and CloseButton) on top, Footer at the bottom, ClientArea
 /// between them for the content. It is dragged by any part that is not a control of its own, is
-/// centred in its parent until placed, and while Modal takes all input from the scene.
+/// centred in its parent until placed (or again after CentreInParent, and on every show while
+/// CentreOnShow is set), and while Modal takes all input from the scene.
 /// </summary>
 public class DXWindowControl : DXControl
 {
@@ -21,7 +22,13 @@
 
     public bool Modal { get; set; }
 
-    /// <summary>True until the window is given a place of its own on that axis.</summary>
+    /// <summary>
+    /// When set, the window is handed back to centring on both axes each time it is shown, so a
+    /// place the player dragged it to is not kept between openings.
+    /// </summary>
+    public bool CentreOnShow { get; set; }
+
+    /// <summary>True until the window is given a place of its own on that axis, and again once it is re-centred.</summary>
     private bool _centredX = true, _centredY = true, _centring;
     private SizeF _centredSize;
 
@@ -141,10 +148,16 @@
             case nameof(Parent):
                 Centre();
                 break;
-        }
-    }
-
-    /// <summary>Any placement given to the window (even the value it already has) ends its centring on that axis.</summary>
+            case nameof(IsVisible):
+                if (CentreOnShow && IsVisible) CentreInParent();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Any placement given to the window (even the value it already has) ends its centring on that axis,
+    /// until CentreInParent gives it back.
+    /// </summary>
     protected override void OnLayoutAssigned(string propertyName)
     {
         base.OnLayoutAssigned(propertyName);
@@ -176,6 +189,32 @@
         Centre();
     }
 
+    /// <summary>
+    /// Gives the window back to centring on the chosen axes: any place, percent or pivot it was given
+    /// there is dropped and it is centred in its parent again, now and whenever its size or parent changes.
+    /// </summary>
+    public void CentreInParent(bool horizontal = true, bool vertical = true)
+    {
+        if (!horizontal && !vertical) return;
+
+        _centring = true;
+        if (horizontal)
+        {
+            _centredX = true;
+            XPercent = 0;
+            XPivot = 0;
+        }
+        if (vertical)
+        {
+            _centredY = true;
+            YPercent = 0;
+            YPivot = 0;
+        }
+        _centring = false;
+
+        Centre();
+    }
+
     private void Centre()
     {
         if (!(_centredX || _centredY) || _centring || Parent == null || ClientArea == null) return;
